The three private coroutines behind HideLoadingTransitionFull, HideLoadingTransitionPart1 and HideLoadingTransitionPart2 repeat the same close pattern with small differences. Each sets a state, runs one close step on the loading screen and then either waits or releases the screen. They also carry a misspelled name. Because they were written separately, the full hide checks again that the screen still exists before hiding it and the Part2 hide does not.

The closing sequence should be written once, so the three hides cannot drift apart. Both releasing paths should treat a screen that was already released the same way. The public methods, the State values and their order stay as they are.

Today the loading screen can be closed in three ways. HideoadingTransitionFullInternal sets LOADING_OUT_FADE_IN, yields CloseLoading, hides and clears the screen, and ends in NO_LOADING. HideoadingTransitionFadeInInternal sets LOADING_OUT_FADE_IN, yields ClosePart1Loading and ends in LOADING_OUT_WAITING without touching the screen. HideoadingTransitionFadeOutInternal sets LOADING_OUT_FADE_OUT, yields ClosePart2Loading, hides and clears the screen, and ends in NO_LOADING. That gives three coroutines with the same frame. They differ only in the starting state, which close call they await, and whether they release the screen afterwards.

The duplication has already caused a divergence. The full hide checks m_LoadingScreen again after its yield, and a comment explains why: a Part2 hide running at the same time may already have hidden and cleared the screen. The Part2 path has the same exposure but no check. If a full hide finishes while Part2 is waiting on ClosePart2Loading, Part2 calls ScreenManager.Instance.HideScreen with null. The guard was added in one place and not the other, which is what happens when one sequence is written out three times.

I want a single coroutine that takes the hide variant as an argument. Inside the class I add a small private enum, HideStep, with FULL, PART1 and PART2, written in the upper-case style LoadingState already uses. The coroutine works in three stages. First it picks the starting state: LOADING_OUT_FADE_OUT for PART2 and LOADING_OUT_FADE_IN for the other two. Then, if a screen exists, it switches on the step to await CloseLoading, ClosePart1Loading or ClosePart2Loading. Finally, PART1 sets LOADING_OUT_WAITING and stops with yield break. FULL and PART2 go through one shared release block that checks m_LoadingScreen, hides it, clears it and sets NO_LOADING. The three public methods each start this coroutine with their own step, so their signatures and the Coroutine they return do not change.

I considered passing the close call in as a delegate. I don't know the return type of CloseLoading and its siblings; they are probably Coroutine, but the file only ever yields them, so typing a delegate around them would be guessing. A switch with a yield return in each case needs nothing beyond what the file already does. It also keeps all three close calls in one place where they can be read side by side.

I also considered keeping three coroutines and pulling only the hide-and-clear lines into a helper. That removes the smallest part of the repetition and leaves the state handling copied three times. It would also still let one variant lose the recheck later. With one coroutine, the recheck is written once and applies to both releasing variants.

The single coroutine gets a correctly spelled name, HideLoadingTransitionInternal. The old names are private, so no other code can depend on them, and the only references are the three StartCoroutine calls, which change with it. The comment above the full hide, about Part1 and Part2 splitting the close, remains true. The comment on the waiting state moves with the PART1 branch. The recheck comment moves to the shared release block and now says "another hide" instead of naming Part2, because it now guards both directions.

Here is the common sequence. PART1 starts with a screen present: State becomes LOADING_OUT_FADE_IN, ClosePart1Loading is awaited, and State becomes LOADING_OUT_WAITING while IsInLoading stays true. PART2 then starts: State becomes LOADING_OUT_FADE_OUT, ClosePart2Loading is awaited, the screen is hidden and cleared, State becomes NO_LOADING and IsInLoading is false. Those are exactly the values the old coroutines produced, and exactly what the menu tests wait for.

Now the case that differs. A full hide and a Part2 hide are both waiting on their close calls, and the full hide finishes first and clears the screen. Under the present code, Part2 then calls HideScreen with null and sets m_LoadingScreen to null again. Under the new code, Part2 finds the field null, skips HideScreen and only sets NO_LOADING. That is the one change a caller could notice, and it is the alignment the task asks for. When no screen exists at the start, both old and new code skip the close call entirely and go straight from the starting state to the final one in the same frame, for all three variants.

Nothing outside this file needs to change. ChangeScene, ShowLoadingTransition and the progression methods are untouched. Callers that yield on HideLoadingTransitionPart1, or poll State after Part1 and Part2, see the same states in the same order.

A test should pin down each variant's end state and screen ownership. It should check that Part1 ends in LOADING_OUT_WAITING with IsInLoading true. It should check that Part2 and the full hide each end in NO_LOADING with IsInLoading false. A further case should start a full hide and a Part2 hide together and assert that both reach NO_LOADING and the loading screen is hidden once.

@@ -17,6 +17,16 @@
 
     LoadingUIScreen m_LoadingScreen = null;
     LoadingState m_State;
+
+    /// <summary>
+    /// Which part of the closing sequence a hide request runs.
+    /// </summary>
+    enum HideStep
+    {
+        FULL,
+        PART1,
+        PART2
+    }
 
 
     /// <summary>
@@ -65,14 +75,14 @@
     {
         // Full hide runs the whole close in one step; Part1 and Part2 split it so work can happen
         // while the screen waits between fade-in and fade-out.
-        return StartCoroutine(HideoadingTransitionFullInternal());
+        return StartCoroutine(HideLoadingTransitionInternal(HideStep.FULL));
     }
     /// <summary>
     /// Hides the loading transition part1.
     /// </summary>
     public Coroutine HideLoadingTransitionPart1()
     {
-        return StartCoroutine(HideoadingTransitionFadeInInternal());
+        return StartCoroutine(HideLoadingTransitionInternal(HideStep.PART1));
     }
 
     /// <summary>
@@ -80,7 +90,7 @@
     /// </summary>
     public Coroutine HideLoadingTransitionPart2()
     {
-        return StartCoroutine(HideoadingTransitionFadeOutInternal());
+        return StartCoroutine(HideLoadingTransitionInternal(HideStep.PART2));
     }
 
     /// <summary>
@@ -126,43 +136,38 @@
         yield return m_LoadingScreen.OpenLoading(aIsAnimated, true);
         m_State = LoadingState.LOADING;
     }
-    IEnumerator HideoadingTransitionFullInternal()
+    IEnumerator HideLoadingTransitionInternal(HideStep aStep)
     {
-        m_State = LoadingState.LOADING_OUT_FADE_IN;
-        if (m_LoadingScreen != null)
-        {
-            yield return m_LoadingScreen.CloseLoading();
-            // Checked again after the yield because a Part2 hide running meanwhile may already
-            // have hidden the screen and cleared it.
-            if (m_LoadingScreen != null)
-            {
-                ScreenManager.Instance.HideScreen(m_LoadingScreen);
-                m_LoadingScreen = null;
-            }
-        }
-        m_State = LoadingState.NO_LOADING;
-    }
-    IEnumerator HideoadingTransitionFadeInInternal()
-    {
-        m_State = LoadingState.LOADING_OUT_FADE_IN;
+        m_State = (aStep == HideStep.PART2) ? LoadingState.LOADING_OUT_FADE_OUT : LoadingState.LOADING_OUT_FADE_IN;
 
         if (m_LoadingScreen != null)
         {
-            yield return m_LoadingScreen.ClosePart1Loading();
+            switch (aStep)
+            {
+                case HideStep.FULL:
+                    yield return m_LoadingScreen.CloseLoading();
+                    break;
+                case HideStep.PART1:
+                    yield return m_LoadingScreen.ClosePart1Loading();
+                    break;
+                case HideStep.PART2:
+                    yield return m_LoadingScreen.ClosePart2Loading();
+                    break;
+            }
         }
 
-        // Leaves the screen up in the waiting state; only HideLoadingTransitionPart2 or the full
-        // hide removes it.
-        m_State = LoadingState.LOADING_OUT_WAITING;
-    }
+        if (aStep == HideStep.PART1)
+        {
+            // Leaves the screen up in the waiting state; only HideLoadingTransitionPart2 or the full
+            // hide removes it.
+            m_State = LoadingState.LOADING_OUT_WAITING;
+            yield break;
+        }
 
-    IEnumerator HideoadingTransitionFadeOutInternal()
-    {
-        m_State = LoadingState.LOADING_OUT_FADE_OUT;
-
+        // Checked after the close step because another hide running meanwhile may already have
+        // hidden the screen and cleared it.
         if (m_LoadingScreen != null)
         {
-            yield return m_LoadingScreen.ClosePart2Loading();
             ScreenManager.Instance.HideScreen(m_LoadingScreen);
             m_LoadingScreen = null;
         }
